A mask faded in with a colour always appears on the prefab's own layers, while a fade without a colour can be put on a named layer. A caller that wants, say, a white fade on the UI layer has to give up one or the other. Let the coloured fade-in take an optional layer name too, with existing calls behaving exactly as they do now.

There are two ways to fade a mask in, and they differ in more than colour. One turns `_layer_name` into a layer number and creates the mask with `CreateMaskObj(layer)`. The one that takes a `Color` calls `CreateMaskObj()` with no layer, and its summary says outright that it always uses the prefab's own layers. The layer matters in practice: the sequence fade passes "UINGUI" when it fades in, so a coloured version of that same fade has no way to ask for the same placement.

The rule for reading the name is small but has a detail worth keeping in one place: a null or empty name yields -1, and anything else goes through `LayerMask.NameToLayer`. Copying that into the coloured method would leave two versions to drift apart, so I move it into a private helper, `ResolveLayer`, that both methods call. `NameToLayer` itself returns -1 for a name it does not know, so a misspelt layer falls back to the prefab's layers in both methods, just as the uncoloured one already behaves.

The position of the new parameter needs care. Putting the name straight after the colour, in a separate overload, would mirror the other method more neatly, but a call passing a literal null as its fourth argument would then fit both `EventDelegate` and `string`, and the compiler would reject it as ambiguous. Adding `_layer_name` as a trailing optional parameter after `onFinish` avoids that: every three- or four-argument call still binds to the same method with the same meaning. The price is that the order differs between the two methods, so I say so in the summary; a caller with no callback can name the argument.

Take `InMask(key, 0.5f, Color.white)` for a key with no mask yet. Today it creates the mask on the prefab's layers; afterwards the name is null, `ResolveLayer` gives -1, and the result is the same. With `_layer_name: "UINGUI"` added, the call does not compile today; afterwards the mask is created with whatever number `NameToLayer` gives for that name. For the uncoloured path, "UINGUI" and null resolve to the same numbers as before.

The layer is only consulted while the key has no entry. If the key is already recorded, the existing mask is reused and a different name does not move it, which matches how the uncoloured method treats its name, and I document it rather than relayer a mask that may be mid-fade. A missing instance still stores a null result, as the present comment describes. A test should pin down that a coloured fade with a known layer name lands on that layer, that omitting the name keeps the prefab's layers, and that a second call on the same key with another name leaves the layer alone.

@@ -79,11 +79,7 @@
         MaskControll mask = null;
         if (!masks.ContainsKey(key))
         {
-            int layer = -1;
-            if (!string.IsNullOrEmpty(_layer_name))
-            {
-                layer = LayerMask.NameToLayer(_layer_name);
-            }
+            int layer = ResolveLayer(_layer_name);
             // With no instance the null result is still stored, so this key stays without a mask
             // until OutMask removes it.
             mask = CreateMaskObj(layer);
@@ -117,14 +113,29 @@
     }
 
     /// <summary>
-    /// Like the layer overload, but passes a color and always uses the prefab's own layers.
+    /// Layer number to create a mask with. A null or empty name gives -1, which keeps the prefab's
+    /// own layers, and so does a name that LayerMask does not know.
     /// </summary>
-    public static void InMask(object key, float fade_time, Color color, EventDelegate onFinish = null)
+    static int ResolveLayer(string _layer_name)
+    {
+        if (string.IsNullOrEmpty(_layer_name))
+        {
+            return -1;
+        }
+        return LayerMask.NameToLayer(_layer_name);
+    }
+
+    /// <summary>
+    /// Like the layer overload, but also passes a color. Here _layer_name comes after onFinish, so
+    /// that calls without a layer keep their meaning. It only takes effect when this call creates
+    /// the mask; a mask already recorded for the key stays on its layers.
+    /// </summary>
+    public static void InMask(object key, float fade_time, Color color, EventDelegate onFinish = null, string _layer_name = null)
     {
         MaskControll mask = null;
         if (!masks.ContainsKey(key))
         {
-            mask = CreateMaskObj();
+            mask = CreateMaskObj(ResolveLayer(_layer_name));
             masks.Add(key, mask);
         }
         else
